Setting a cookie with an explicit expiry fails for some dates close to the limits of DateTime, depending on the server's time zone. DateTime.MaxValue itself works, but 9999-12-31 23:59:59, a common way to say "never expires", throws on a server west of UTC, and DateTime.MinValue throws on one east of it. The same call succeeds on a UTC machine, so the fault easily escapes development. Any DateTime should be accepted as an expiry in every time zone, with a date that falls outside the representable range taken as the nearest end of it. Expiries that work today must keep their exact meaning.

The weak point is the line in SetValue that builds the CookieOptions. It compares expires with DateTime.MaxValue, substitutes DateTimeOffset.MaxValue on an exact match, and otherwise lets the DateTime convert implicitly to a DateTimeOffset. That conversion takes a local or unspecified value as local time, applies the machine's UTC offset, and throws ArgumentOutOfRangeException if the resulting UTC instant lies before year 1 or after year 9999.

The existing comment already knows about this for one value: read as local time west of UTC, DateTime.MaxValue lies past the last offset date. But the same reasoning holds for every instant in the last few hours of 9999, and the equality test catches only the very last tick. The mirror case at the other end is not considered at all: east of UTC, the first hours of year 1 fall before the first offset date.

Take an unspecified 9999-12-31 23:59:59 on a server at UTC-5. It is not equal to DateTime.MaxValue, because it lacks the final fraction of a second, so the implicit conversion runs. The UTC instant would be 04:59:59 on the first day of year 10000, and the call throws. With the new lines the sum is done in ticks first, is found to exceed DateTime.MaxValue.Ticks, and the expiry becomes DateTimeOffset.MaxValue, which is less than a second past the wall-clock value the caller wrote. On a UTC machine the same input has offset zero, stays in range and converts exactly as it does now.

At the other end, take DateTime.MinValue, which is also what an unassigned DateTime holds, on a server at UTC+2. Today the UTC instant would be two hours before the first representable one, so the conversion throws. With the new lines the tick sum is negative, and the expiry becomes DateTimeOffset.MinValue. That is precisely what a UTC server already produces for this input, so the result stops depending on where the code runs. I do not try to give such a date any other meaning, such as a session cookie or a removal; that would be a separate decision.

There is a side effect worth noting in the present order of work. When the request already carries the cookie, SetValue calls Delete on the response before it builds the options. If the conversion then throws and a caller swallows the exception, the response still carries the deletion, so a failed write can cost the user the old value. Once the conversion accepts every DateTime, that route is closed without my having to reorder anything, so I leave the sequence of Delete and Append alone.

The simplest alternative is to widen the comparison, for instance by treating anything in the last day of 9999 as the maximum. I reject that because it would change expiries that work today: on a UTC server, noon on that day would silently move to the end of it. Catching ArgumentOutOfRangeException around the conversion would give the right range, but it would use an exception for ordinary flow and would still need to work out which end was exceeded. Computing the UTC ticks beforehand answers both questions directly, and a long has ample room for the sum.

Another tempting route is to convert with ToUniversalTime, which clamps rather than throws. It would produce an offset of zero instead of the local one, though the instant would be the same. I prefer to keep the implicit conversion for every in-range value, so that ordinary expiries travel the same path as before and only the out-of-range ones take a new branch.

DateTimeKind matters here. A UTC value has no offset to apply and can never leave the range, so it converts directly. Local and unspecified values both go through TimeZoneInfo.Local.GetUtcOffset, matching how the implicit conversion reads them. The exact DateTime.MaxValue check stays first and ignores the kind, as the present comparison does. This matters east of UTC, where the subtraction would otherwise land a few hours before the end and alter what callers get now. The test project calls SetValue("k", "v") with no expiry, and the two-argument overload passes DateTime.MaxValue, so that call gets the same expiry as before.

I put the conversion in a private static helper, since its range logic would crowd the options initializer, and no public signature changes. The comment about DateTime.MaxValue moves with it. The expiry overloads deserve a short description of how the date is read and what happens at the limits, because the change callers can notice is that dates which used to throw now write a cookie. The file's opening comment should state the same rule.

Tests need some care, because neither failure can appear on a machine running at UTC. I would pin that 9999-12-31 23:59:59 and DateTime.MinValue both write a cookie without throwing, and run those cases under one zone west of UTC and one east. Two further cases guard against overreach: an ordinary local date must yield the same instant as the plain conversion, and a UTC value late on the last day of 9999 must come through unaltered. DateTime.MaxValue should still end in the last second of 9999 under every zone.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and removes cookies. Each operation has an overload taking an explicit HttpContext
  * and one that resolves it from HttpContextCore.Current. A null context makes reads return the
- * empty string and makes writes and removals do nothing.
+ * empty string and makes writes and removals do nothing. An expiry that the server's time zone
+ * pushes outside the range of DateTimeOffset is moved to the nearest end of that range.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -29,6 +30,13 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes a cookie to the current context with the given expiry.
+        /// </summary>
+        /// <param name="expires">
+        /// Read as local time unless its kind is UTC. Any DateTime is accepted in every time zone;
+        /// one that has no matching offset date becomes the first or the last offset date.
+        /// </param>
         public static void SetValue(string key, string value, DateTime expires)
         {
             var context = HttpContextCore.Current;
@@ -36,6 +44,10 @@
             SetValue(context, key, value, expires);
         }
 
+        /// <summary>
+        /// Writes a cookie to the given context. The expiry is read as local time unless its kind
+        /// is UTC, and is kept within the range of DateTimeOffset.
+        /// </summary>
         public static void SetValue(HttpContext? context, string key, string value, DateTime expires)
         {
             if (context is null)
@@ -48,15 +60,14 @@
                 context.Response.Cookies.Delete(key);
             }
 
-            // DateTime.MaxValue becomes DateTimeOffset.MaxValue, since read as local time west of
-            // UTC it lies past the last offset date.
-            var cookieOptions = new CookieOptions { Expires = expires == DateTime.MaxValue ? DateTimeOffset.MaxValue : expires };
+            var cookieOptions = new CookieOptions { Expires = ToCookieExpiry(expires) };
 
             context.Response.Cookies.Append(key, value, cookieOptions);
         }
 
         /// <summary>
-        /// With no expiry given, DateTime.MaxValue is used, which makes a long-lived cookie.
+        /// With no expiry given, DateTime.MaxValue is used, which makes a long-lived cookie. It
+        /// stands for the last offset date in every time zone.
         /// </summary>
         public static void SetValue(string key, string value)
         {
@@ -86,5 +97,31 @@
             cookieOptions.Expires = DateTime.Now.AddDays(-30);
             context.Response.Cookies.Delete(key, cookieOptions);
         }
+
+        private static DateTimeOffset ToCookieExpiry(DateTime expires)
+        {
+            // DateTime.MaxValue means the last offset date whatever its kind, also east of UTC,
+            // where read as local time it would fall some hours earlier.
+            if (expires == DateTime.MaxValue)
+                return DateTimeOffset.MaxValue;
+
+            // A UTC date has no offset to apply, so it is always in range.
+            if (expires.Kind == DateTimeKind.Utc)
+                return expires;
+
+            // The conversion to DateTimeOffset throws when the UTC instant is out of range, so
+            // the instant is worked out in ticks first.
+            var utcTicks = expires.Ticks - TimeZoneInfo.Local.GetUtcOffset(expires).Ticks;
+
+            // West of UTC the last hours of year 9999 lie past the last offset date.
+            if (utcTicks > DateTime.MaxValue.Ticks)
+                return DateTimeOffset.MaxValue;
+
+            // East of UTC the first hours of year 1 lie before the first offset date.
+            if (utcTicks < DateTime.MinValue.Ticks)
+                return DateTimeOffset.MinValue;
+
+            return expires;
+        }
     }
 }
